Every call to the web shop is tried exactly once. A dropped connection, a timeout or a brief 5xx from the shop ends the whole call at once. This is worst when marking an order as imported: the order is already in the ERP, but the shop still lists it as pending, so the next run may import it again. Short-lived network and server hiccups should be absorbed by trying again a few times, with growing pauses. Genuine errors such as 404 or 400 must still fail straight away, and the exception must stay the same as today.

Today every public operation of the agent ends in the private `Send` method. It builds one `HttpRequestMessage` from the service URL, the path, the program and the query, and attaches the body if there is one. It sends the request once with `_client.Send`, calls `EnsureSuccessStatusCode` and reads the response as a string. Nothing is repeated. Any `HttpRequestException`, any timeout and any read error goes straight back to the caller. From what I know of the program, the job loop calls `GetOrders`, imports each order and then calls `SetOrderImported`. Exports call `Upload`, and the v12 importer calls `SaveCustomerNumber`.

`SetOrderImported` is the costly case. By the time it runs, the order already exists in the ERP. If that one POST fails because the shop is restarting or a proxy drops the connection, the shop keeps the order as pending and will most likely hand it out again on the next run. That is a duplicate import caused by a hiccup of a few seconds. Failed uploads and customer-number saves are less harmful, but they come from the same cause. So the fix belongs in `Send`, where every call passes through, not in each public method.

I want a bounded retry loop in `Send`. The request is tried up to three times. The waits grow between attempts: two seconds before the second try and four seconds before the third. A fixed constant pair holds the limits: `MaxAttempts` and `FirstRetryDelay`. I do not expose them as settings. Adding a setting would mean a new stored configuration value, and nothing calls for that yet.

The important choice is what counts as transient. I use an exception filter, `when (attempt < MaxAttempts && IsTransient(ex))`. On the last attempt, or for a non-transient error, the original exception simply propagates. Callers therefore see exactly the `HttpRequestException` they see today, with the same message and the same `StatusCode`. `IsTransient` treats these as worth another try:
- an `HttpRequestException` without a status code, which means a connection or DNS failure;
- status 408 and status 429;
- anything at 500 or above;
- a `TaskCanceledException`, which is how `HttpClient` reports its own timeout;
- an `IOException` while reading the body.

A 400, 403 or 404 is not retried, because a second try cannot change the answer. It would only add seconds of delay before the same error. `HttpRequestException.StatusCode` is filled in by `EnsureSuccessStatusCode` on the runtime this code already targets. The synchronous `HttpClient.Send` it uses needs that same runtime.

There is one subtlety. An `HttpRequestMessage` cannot be sent twice, because `HttpClient` refuses a message it has already sent. So I build the URL once, then create a fresh request inside each attempt. I split that single attempt out into `SendOnce`, which is the old body of `Send` with the request now disposed in a `using` block. The byte array body can be wrapped again on each attempt without trouble. A `null` body works the same way.

I considered retrying only `SetOrderImported`, since that is where the damage is. But the same hiccup should not abort an export upload or the saving of a customer number either, and one policy in `Send` keeps the agent consistent. Is repeating these calls safe? The GET of orders clearly is. The POST to `orders/{id}` carries the ERP order id and probably just sets a flag, so sending it twice is likely harmless. The same probably holds for the customer number and for an upload under the same file name, which presumably overwrites. That should still be checked against the shop handlers. A repeat after a 5xx that the server had in fact partly processed is the one risk, and it is far smaller than the duplicate import it prevents. The wait uses `Thread.Sleep`, which fits: the whole agent is synchronous and runs as a batch job.

Two examples. First, `SetOrderImported("1001", "A-77")` where the first POST gets 503 and the second gets 200. Under the present lines, `EnsureSuccessStatusCode` throws at once and the job sees an exception for an order that is already in the ERP. Under the new lines, `IsTransient` sees status 503, which is at least 500, so the agent sleeps two seconds, builds a new request to the same URL with the same bytes, receives 200 and returns normally. Second, a `GetOrders` call answered with 404. Today it throws an `HttpRequestException` with status 404. After the change, the filter rejects 404 as not transient and the same exception leaves on the first attempt, with no delay. If the shop answers 503 three times, the caller waits two and then four seconds, and then gets the third attempt's `HttpRequestException`, the same type it would get today.

Besides the new usings for `System.Net`, `System.Threading` and `System.Threading.Tasks`, the class summary needs a sentence saying that transient failures are retried, so that nobody reading it expects single-shot behaviour. Tests should pin down several cases with a handler that fails a set number of times:
- a 503 followed by a 200 returns the body;
- three 503s give exactly three requests and then an `HttpRequestException` with status 503;
- a 404 produces exactly one request;
- a connection failure followed by success returns the body;
- each retried request carries the same URL and the same body bytes as the first.

@@ -2,14 +2,19 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Selletec.ErpLink
 {
     /// <summary>
     /// Talks to the web shop over HTTP.
+    /// Transient failures (lost connections, timeouts, 408, 429 and 5xx answers)
+    /// are retried a few times with growing pauses before the error is passed on.
     /// </summary>
     public class ServiceAgent
     {
@@ -67,22 +72,71 @@
             Send(HttpMethod.Post, handlerName, "&file=" + Uri.EscapeDataString(fileName), content);
         }
 
+        /// <summary>
+        /// How many times a request is tried before its failure is passed on.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The wait before the second attempt; it doubles with each further attempt.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private string Send(HttpMethod method, string path, string query, byte[] body)
         {
-            var request = new HttpRequestMessage(method, String.Format("{0}{1}?program={2}{3}", _serviceUrl, path, _program, query));
-            if (body != null)
+            string url = String.Format("{0}{1}?program={2}{3}", _serviceUrl, path, _program, query);
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
             {
-                request.Content = new ByteArrayContent(body);
-            }
-
-            using (HttpResponseMessage response = _client.Send(request))
-            {
-                response.EnsureSuccessStatusCode();
-                using (var reader = new StreamReader(response.Content.ReadAsStream()))
+                try
                 {
-                    return reader.ReadToEnd();
+                    return SendOnce(method, url, body);
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    Thread.Sleep(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
                 }
             }
         }
+
+        private string SendOnce(HttpMethod method, string url, byte[] body)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                if (body != null)
+                {
+                    request.Content = new ByteArrayContent(body);
+                }
+
+                using (HttpResponseMessage response = _client.Send(request))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (var reader = new StreamReader(response.Content.ReadAsStream()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            var httpError = ex as HttpRequestException;
+            if (httpError != null)
+            {
+                if (httpError.StatusCode == null)
+                {
+                    return true;
+                }
+                HttpStatusCode status = httpError.StatusCode.Value;
+                return status == HttpStatusCode.RequestTimeout
+                    || status == HttpStatusCode.TooManyRequests
+                    || (int)status >= 500;
+            }
+            // HttpClient reports its own timeout as a cancelled task.
+            return ex is TaskCanceledException || ex is IOException;
+        }
     }
 }
